An anchor's load object carries the shears Vxd and Vyd and their minimum values VxdMin and VydMin, but nothing tells a view how far the shear swings in each direction. Anyone who wants to show that has to subtract the values themselves and watch both for changes. Please offer the shear range in x and y as read-only, bindable values called DeltaVxd and DeltaVyd. They must never be negative and must refresh whenever either value they depend on is set. Those extra notifications are the only change existing listeners should notice.

The object already holds both ends of the shear in each direction. Vxd and VxdMin are independent properties, and so are Vyd and VydMin. Each setter stores its own field and raises PropertyChanged for its own name, and nothing here relates the two ends to each other. The header comment names a DeltaNEd and a DeltaVEd next to the minimum shears, so a range is a familiar notion in this class, but there is none for the shear in a single direction.

The need is real because the loads action fills exactly these pairs: it sets VxdMin from a minimum and Vxd from a maximum, and it gives VydMin a minimum in the same way. The information is therefore complete on the object, yet a view can only bind to the two ends. To show the swing it would need a multi-binding with a converter, or code that listens to two names and subtracts, and that would have to be repeated for each direction and each view.

I want the range to be derived and not stored. A settable field like DeltaVEd would leave it to every caller to keep it in step with the two ends, and a caller that writes Vxd alone would leave a stale range behind. Reading the two fields on demand rules that out, and it leaves the existing callers with nothing to do. It also means the order in which a caller writes the maximum and the minimum is irrelevant to the final value.

A computed property has one weakness in WPF: the binding only rereads it when PropertyChanged arrives with its name. So the work lies mostly in the four setters that feed a range. Vxd and VxdMin must each announce DeltaVxd, and Vyd and VydMin must each announce DeltaVyd. OnPropertyChanged already accepts an explicit name, with CallerMemberName only filling in when none is given, so the setters can use it as it stands. I pass the name through nameof, so a later rename cannot quietly break the refresh.

The order inside a setter matters slightly. The field is stored first, then the setter's own name goes out as it does today, then the range. A listener that reacts to either notification and reads DeltaVxd gets the new figure, because the field is already written at that point. The existing notification keeps its place ahead of the new one.

As for the sign, a plain difference would be enough if Vxd were always the larger end. I don't want to rely on that. While a caller updates the pair one after the other, the stored minimum can briefly lie above the stored maximum, and a load with no minimum given can have a negative Vxd. A range is a distance, so I take the absolute value. That covers the case in which the action that rebuilds loads passes only Vxd and Vyd to the constructor with no minimum at all, which probably leaves the minimum at zero.

Take Vxd = 12 and VxdMin = -4. Under the present code a view can show 12 and -4, and setting VxdMin raises one notification, for VxdMin. Afterwards DeltaVxd reads 16, and setting VxdMin raises VxdMin followed by DeltaVxd. With Vyd = -7 and VydMin = 0, a bare subtraction would give -7, whereas DeltaVyd gives 7, the magnitude of the single shear.

Existing listeners will notice one thing: a handler that does not look at the property name now runs twice when one of these four values is set. That is harmless for ordinary bindings, which filter by name. Since the new properties have no setter, a control that binds two-way by default needs a one-way binding to show them. If some grid generates its columns from the public properties, or something writes them all out, two more would turn up there; that still has to be checked.

I considered a combined range over both directions as well, but I am leaving it out. The maximum in x and the maximum in y need not occur together, so a root of the squared ranges would be a new engineering assumption, and it would sit confusingly close to DeltaVEd, which callers already set themselves. The two directional ranges follow from the stored numbers without any such assumption. The remark on OnPropertyChanged that says the setters call it without an argument stops being true for these four, so it has to be reworded, and the header should mention the ranges.

A test should pin the values for a minimum below zero, for a zero minimum with a negative shear, and for a minimum above the maximum. It should also record the names raised by each of the four setters, in order, and check that setting an x value never announces DeltaVyd and the reverse. Reading the range inside the handler would confirm that the value is already current when the notification arrives.

@@ -1,8 +1,10 @@
 /*
  * Holds the design loads on one anchor for one load case as a bindable object: the tension, the
  * shears in x and y, the resultants, the NElod/DeltaNEd and VElod/DeltaVEd pairs and the minimum
- * shears. Every setter stores its value and then raises PropertyChanged so that WPF bindings
- * refresh. The Nzd setter also reaches into the main window's input view model and clears the
+ * shears. The shear ranges in x and y are derived from the shears and their minimums and cannot be
+ * set. Every setter stores its value and then raises PropertyChanged so that WPF bindings refresh;
+ * a setter that feeds a shear range raises it for that range as well.
+ * The Nzd setter also reaches into the main window's input view model and clears the
  * user's other load entries when one particular load option is selected. The Id is fixed at
  * construction: it is passed in, copied from an Einwirkungen object, or left at zero.
  */
@@ -121,6 +123,8 @@
             {
                 vxd = value;
                 OnPropertyChanged();
+                // The shear range in x depends on this value.
+                OnPropertyChanged(nameof(DeltaVxd));
             }
         }
 
@@ -135,6 +139,8 @@
             {
                 vyd = value;
                 OnPropertyChanged();
+                // The shear range in y depends on this value.
+                OnPropertyChanged(nameof(DeltaVyd));
             }
         }
 
@@ -243,6 +249,8 @@
             {
                 vxdMin = value;
                 OnPropertyChanged();
+                // The shear range in x depends on this value.
+                OnPropertyChanged(nameof(DeltaVxd));
             }
         }
 
@@ -257,13 +265,42 @@
             {
                 vydMin = value;
                 OnPropertyChanged();
+                // The shear range in y depends on this value.
+                OnPropertyChanged(nameof(DeltaVyd));
+            }
+        }
+
+        /// <summary>
+        /// Shear range in x: the distance between Vxd and VxdMin. It is computed on every read, so
+        /// it always matches the two stored values, and it is never negative, whichever of them is
+        /// the larger. While VxdMin is 0 it equals the magnitude of Vxd.
+        /// </summary>
+        public double DeltaVxd
+        {
+            get
+            {
+                return System.Math.Abs(vxd - vxdMin);
+            }
+        }
+
+        /// <summary>
+        /// Shear range in y: the distance between Vyd and VydMin, computed in the same way as
+        /// DeltaVxd.
+        /// </summary>
+        public double DeltaVyd
+        {
+            get
+            {
+                return System.Math.Abs(vyd - vydMin);
             }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// CallerMemberName supplies the name of the calling property, which is why the setters
-        /// call this without an argument.
+        /// call this without an argument for their own value. The setters that feed a shear range
+        /// call it a second time and pass the name of that range, because a computed property has
+        /// no setter of its own to announce a change.
         /// </summary>
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
